Tools carry tags, but the only way to find out whether a tool has a certain one is to fetch the list, allow for it being unset and compare strings by hand. Let callers ask the tool directly, ignoring letter case, so that tag filtering is consistent everywhere.

Today Tags is a bare accessor pair: the getter hands back m_Tags as it stands and the setter stores whatever it receives. The getter has no fallback, so a tool that was never given tags yields null, and anyone testing for a tag has to handle that before looking inside. They also have to choose a string comparison, and the obvious call, Contains on the list, is normally case-sensitive. Two callers can easily reach different answers for the same tool.

I want the question answered on the model that owns the tags. Making the getter return an empty list instead of null would remove one of the chores, but it would change what existing callers receive and blur unset with empty, so the accessors stay as they are. I choose a method over another public property because these definitions are probably serialized, and a property could turn up in that output. The comparison is OrdinalIgnoreCase, which keeps the result independent of the current culture; StringComparison lives in System, so that namespace has to be imported as well.

Take a tool whose tags are "Sleep" and "Diet". Tags.Contains("sleep") on an ordinary list gives false, while HasTag("sleep") gives true. With Tags left null, the Contains call throws a NullReferenceException, and HasTag("sleep") returns false. An empty list also gives false, since the loop finds nothing to compare.

Only whole tags match, so "slee" does not find "Sleep", and surrounding spaces are not trimmed. A null argument matches only if the list itself holds a null entry, which follows from string.Equals and seems reasonable without a special rule. Tests should pin down the unset list, the empty list, a match that differs only in case, a partial word that must not match, and a match on the last entry, so that the loop is shown to go past the first one. It is also worth asserting that Tags is still null after the question has been asked of an untagged tool.

@@ -6,6 +6,7 @@
  */
 namespace Wellevia.Platform.Contracts.Definitions
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -46,6 +47,26 @@
 
         public IList<string> Tags { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Tags; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Tags = value; } }
 
+        /// <summary>
+        /// Tells whether the tool carries the given tag, ignoring case. An unset tag list counts
+        /// as carrying no tags and is left unset.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (m_Tags != null)
+            {
+                foreach (string candidate in m_Tags)
+                {
+                    if (string.Equals(candidate, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public string DescriptionId { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_DescriptionId; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_DescriptionId = value; } }
         /// <summary>
         /// Like the other accessors, it only reads or stores the backing field and does not check
